A browser window title counts as a match for an app even when the app's name is only part of a longer, unrelated word. A page titled "Nonlinear regression" is treated as if "linear" had been open, so dictation gets the wrong app name, category and tone. Titles should match only where the name stands on its own, while genuine matches such as "Inbox (3) - Gmail" keep working.

FindBrowserTitleProfile goes through the title profiles in order and returns the first one for which any fragment passes windowTitle.Contains with OrdinalIgnoreCase. That is a plain substring test, so it does not care what surrounds the hit. A short fragment that is also an ordinary English word, such as "linear", is therefore found inside "nonlinear" or "linearity". Because the first hit wins, such an accident also hides any later profile that the title really names.

The remedy is to look at the characters on either side of each occurrence and accept it only when neither is a letter. Lengthening the fragments, or adding separators to them, would be brittle, since names turn up at the start, at the end, in brackets or before a domain suffix. A regular expression with word boundaries would do most of this, but it would treat digits and letters of other scripts as part of the word. I want a name followed directly by a number, or by Japanese text written without spaces, to keep matching as it does today, so only ASCII letters count as joining. char.IsAsciiLetter says exactly that; it needs a recent .NET, which the bracketed collection syntax in this project very probably already implies.

Take "Nonlinear regression - Lecture 4" with the fragment "linear". Today Contains returns true and that profile is chosen. With the new check the occurrence starts at index 3, the character before it is "n", no other occurrence follows, and the fragment is refused; with no other fragment present the method returns null. "Inbox (3) - Gmail" still matches "gmail", because a space comes before the name and the title ends right after it.

One rejected occurrence must not settle the matter. In "Nonlinear solver - Linear" the first hit is embedded but the second, at index 19, stands alone, so the search has to carry on from the next position until it finds a free-standing occurrence or runs out. Fragments of several words need no special handling, as only their outer ends are examined. What this does not solve is a page about linear algebra: there the word really does stand alone, and the title by itself cannot tell the two meanings apart. A title shortened in the middle of a word could likewise look as if the word ended there, which I accept as rare.

Callers of Classify will notice a different category, app name and instruction for titles that matched only by accident, and probably get the generic browser profile instead. The summary on TitleProfile and the description at the top both speak of a fragment merely occurring or appearing, so their wording has to follow. Tests should pin the embedded case, the embedded-then-standalone case, a name followed by a digit, a name next to punctuation, and the existing mail title.

@@ -3,7 +3,8 @@
  * and dictation instruction), then refines browser matches using the window title. Classify cleans
  * all three inputs, strips any directory and `.exe` suffix for lookup, and tries the executable
  * name before the process name in a case-insensitive table. If the match is a browser and a title
- * is present, the first title-fragment profile whose fragment appears in the title replaces it.
+ * is present, the first title-fragment profile whose fragment stands in the title as a whole word
+ * or phrase replaces it.
  * NormalizeExecutableIdentity applies stricter, lower-cased normalization for stored identities.
  * Static fields depend on declaration order, because the built-in list is derived from the
  * executable table.
@@ -40,7 +41,8 @@
     private sealed record AppProfile(string AppName, AppToneCategory Category, string ToneInstruction);
 
     /// <summary>
-    /// A title matches when any one of its fragments occurs in the window title.
+    /// A title matches when any one of its fragments stands in the window title as a whole word or
+    /// phrase; a fragment buried inside a longer word does not count.
     /// </summary>
     private sealed record TitleProfile(IReadOnlyList<string> TitleFragments, AppProfile Profile);
 
@@ -243,16 +245,40 @@
     {
         foreach (var title in BrowserTitleProfiles)
         {
-            // This is a case-insensitive substring test, so "Inbox (3) - Gmail" matches the
-            // "gmail" fragment.
-            if (title.TitleFragments.Any(fragment =>
-                    windowTitle.Contains(fragment, StringComparison.OrdinalIgnoreCase)))
+            // This is a case-insensitive whole-word test, so "Inbox (3) - Gmail" matches the
+            // "gmail" fragment, but "Nonlinear regression" does not match "linear".
+            if (title.TitleFragments.Any(fragment => ContainsWholeFragment(windowTitle, fragment)))
             {
                 return title.Profile;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Only ASCII letters join a fragment to a longer word. Digits, punctuation and letters of
+    /// other scripts may touch it, because some languages write a name without spaces around it.
+    /// </summary>
+    private static bool ContainsWholeFragment(string windowTitle, string fragment)
+    {
+        var start = windowTitle.IndexOf(fragment, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + fragment.Length;
+            var startsWord = start == 0 || !char.IsAsciiLetter(windowTitle[start - 1]);
+            var endsWord = end == windowTitle.Length || !char.IsAsciiLetter(windowTitle[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            // An embedded occurrence may be followed by a free-standing one, as in
+            // "Nonlinear solver - Linear".
+            start = windowTitle.IndexOf(fragment, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     private static IReadOnlyDictionary<string, AppProfile> CreateExecutableProfiles()
